On the Shape Matters card, the bullet knocks the health bar from full straight down to 0.6 in a single frame. The lost chunk simply vanishes. On a small card the hit is easy to miss, and nothing shows how much health it took. The card should keep the lost portion visible for a moment as a red segment at the end of the green bar, then let it shrink away so the damage reads clearly. It must have drained away before the bar starts climbing back to full. Loop length, regen timing and the full-health glow should stay as they are.

At the moment the hp value driving the bar is 1 before `Landed` and then `Mathf.Lerp(0.6f, 1f, EaseInOut(heal))`, where `heal` is the progress of the 1.1 s regen that starts 0.3 s after the bullet lands. According to the header, the bar holds at 0.6 during those 0.3 s. The green fill is drawn with a single `PlaceBox` that keeps the left edge of the 0.34-wide bar fixed and sizes the width by `hp`. So at 1.15 s the right 40% of the green simply disappears, and only the dark `_hpBack` is left where it was.

The card's whole point is that a hit costs health and you regain it. The cost itself only shows as a sudden change in bar length, and on a small animated card that reads weakly. Health bars commonly handle this with a trailing damage segment: the lost part stays briefly in a warning colour and then drains into the new value. That is what I want here.

I'll add one more image, `_chip`. It is a red square created in `Build` between `_hpBack` and `_hp`. Pieces are probably stacked in creation order, so the red strip should draw over the dark background and under the green fill. Because of that order, the chip can be a full left-anchored fill, just like the green one, and only the part beyond the green shows. This is simpler than computing a separate segment that starts where the green ends, and it stays correct while the green is still moving.

The chip's value follows `hp` with a delay. I'll compute it as `Mathf.Lerp(1f, hp, Phase(t, Landed + ChipHold, ChipDrain))`, with `ChipHold` at 0.1 s and `ChipDrain` at 0.2 s. The drain therefore runs from `Landed` + 0.1 to `Landed` + 0.3, which is exactly when regen starts, and the red is gone before the green begins to grow. Both durations live in the existing 0.3 s hold, so `Loop` and every other timing stay unchanged.

I could also have used a plain `t < Landed + something` window like the wince uses. A hard cutoff would pop the red away, though, and the point is to see it shrink. `Phase` is already the file's way of getting a 0..1 progress, as in `heal` and the spring. Even if it were not clamped before its start, `Mathf.Lerp` clamps its own parameter, so before the drain the chip sits at 1 and after it sits at `hp`.

Before `Landed` the chip equals `hp`, which is 1. After the drain it equals `hp` exactly, including throughout regen. So the chip is only worth showing while `chip - hp` is positive. I'll hide it when that gap is at most 0.001, mirroring how `_bullet`, `_glow` and `_spark` are hidden when not in use. The chip is never placed with a width that nothing would see. It also can't show during the full-health tint, because at full health the chip is hidden.

The left-anchored geometry is now needed twice: centre shifted left by `0.34f * (1f - fraction) / 2f / Aspect`, width `0.34f * fraction / Aspect`, height 0.035. Rather than copy that long expression, I'll move it into a small private `PlaceFill(Image, Vector2, float)` that calls `PlaceBox` the same way the current line does. The comment about keeping the left edge fixed moves into that helper, where it stays true. The green call becomes `PlaceFill(_hp, bar, hp)`, and its output is identical to today's.

Some worked values. At t = 1.2 s, `hp` is 0.6 and the drain phase hasn't started, so the chip is 1. The red box spans the full 0.34 / Aspect width and the green covers the left 60%, leaving a red strip over the last 40%. Today the same moment shows only the dark background there. At t = 1.35 s the drain is half done, so the chip is Lerp(1, 0.6, 0.5) = 0.8 and the red covers the band from 60% to 80%. At t = 1.45 s the phase reaches 1, the chip equals 0.6 and it is hidden. At t = 2.0 s regen has `hp` rising and the chip still equals it, so nothing red appears, as today.

Elsewhere, the chip needs its own `Red` colour. `EnemyColor` belongs to the bullet and may not be red, so I'll define a plain red next to `Gold` and `Green` rather than lean on it. The header comment describing the loop also gains a sentence about the red segment and its timing, so it still describes everything the card does. `ShapeMatters` only refers to the class through `CardArt.Template<ShapeMattersArt>`, and nothing public changes, so that call is unaffected.

A check on this should sample `Animate` at a few times and pin down four things. Just after `Landed` the chip is visible with value 1. Midway through the drain the chip is 0.8 with linear progress. From `Landed` + 0.3 onward the chip is hidden. The green fill's box is unchanged from the current formula at, say, t = 1.2 and t = 2.0. It should also confirm that the chip is never shown before the bullet lands.

@@ -1,8 +1,10 @@
 /*
  * Animates the Shape Matters card over a 3.45-second loop. An enemy bullet crosses to the player
  * from 0.9 to 1.15 s, and the health bar drops to 0.6, holds for 0.3 s and climbs back to full
- * over 1.1 s. While health is full the player glows with an orbiting spark, and on regaining full
- * health the glow springs back in. The bar, the glow and the spark all key off the same hp value.
+ * over 1.1 s. The health the hit takes off lingers as a red segment for 0.1 s and then drains into
+ * the bar over 0.2 s, finishing just as regen begins. While health is full the player glows with
+ * an orbiting spark, and on regaining full health the glow springs back in. The bar, the glow and
+ * the spark all key off the same hp value.
  */
 using LanroRex.Cards;
 using UnityEngine;
@@ -24,11 +26,23 @@
 
         private static readonly Color Green = new Color(0.4f, 0.95f, 0.45f);
 
+        private static readonly Color Red = new Color(0.9f, 0.25f, 0.25f);
+
         private const float Hit = 0.9f;
 
         private const float Travel = 0.25f;
 
         private const float Regen = 1.1f;
+
+        /// <summary>
+        /// How long the lost health stays fully red after the bullet lands.
+        /// </summary>
+        private const float ChipHold = 0.1f;
+
+        /// <summary>
+        /// How long the red segment takes to drain down to the green bar; ends as regen starts.
+        /// </summary>
+        private const float ChipDrain = 0.2f;
 
         private Image _glow;
 
@@ -39,6 +53,8 @@
         private Image _bullet;
 
         private Image _hpBack;
+
+        private Image _chip;
 
         private Image _hp;
 
@@ -57,6 +73,8 @@
             _spark = Piece("twinkle", Gold);
             _bullet = Piece("bullet", EnemyColor);
             _hpBack = Piece("square", new Color(0.15f, 0.15f, 0.18f));
+            // Created between the background and the fill so the green covers all but the lost part.
+            _chip = Piece("square", Red);
             _hp = Piece("square", Green);
         }
 
@@ -108,10 +126,27 @@
 
             Vector2 bar = Body + new Vector2(0f, -0.2f);
             PlaceBox(_hpBack, bar, new Vector2(0.34f / Aspect, 0.035f), 0f);
-            // the bar keeps its left edge fixed and grows to the right as the hit returns
-            PlaceBox(_hp, bar - new Vector2(0.34f * (1f - hp) / 2f / Aspect, 0f), new Vector2(0.34f * hp / Aspect, 0.035f), 0f);
+            // The health the hit took off stays red for ChipHold, then drains down to the green bar
+            // over ChipDrain. Before the hit and during regen it equals hp and is hidden.
+            float chip = Mathf.Lerp(1f, hp, Phase(t, Landed + ChipHold, ChipDrain));
+            if (chip - hp > 0.001f)
+            {
+                PlaceFill(_chip, bar, chip);
+            }
+            else
+            {
+                Hide(_chip);
+            }
+            PlaceFill(_hp, bar, hp);
             // A full bar is tinted halfway between green and gold.
             Tint(_hp, whole ? Color.Lerp(Green, Gold, 0.5f) : Green);
         }
+
+
+        private void PlaceFill(Image fill, Vector2 bar, float fraction)
+        {
+            // the fill keeps the bar's left edge fixed and grows to the right with the fraction
+            PlaceBox(fill, bar - new Vector2(0.34f * (1f - fraction) / 2f / Aspect, 0f), new Vector2(0.34f * fraction / Aspect, 0.035f), 0f);
+        }
     }
 }
